When the broker session is already broken, the consumer's own recovery fails with it. If rolling back a message that could not be processed raises an NMS error, the configured delay is skipped and the error escapes the listener. If closing the old consumer or session raises one, no replacement is ever created. Recovery should survive both failures, still honour the delay, and leave the queue being consumed.

The handler for conversion and processing failures calls session.Rollback() and then sleeps for DelayAfterRollback. Nothing guards the rollback, so an NMSException from it leaves the handler at once: the sleep never starts and the session that just failed stays in place. Reconnect has a similar weakness. It detaches the listener, closes the consumer, closes the session, and only then creates new ones. An NMSException from either close ends the method with the listener already detached and nothing attached in its place, so the queue quietly stops being read. A session that needs replacing is also the one most likely to fail while closing.

Take a message whose IdCompany is "abc" and a DelayAfterRollback of 5000. Conversion fails, and if the rollback then throws an NMSException, today there is no wait and the exception leaves the callback. With the new handling the failure is remembered, the callback waits the 5000 ms, and then Reconnect swaps the session. If the rollback works, the result is what it is now: rollback, wait, return. Likewise, if consumer.Close() throws inside Reconnect, today session.Close() and CreateSession are never reached; afterwards both still run and OnMessage is attached to the new consumer.

The order of waiting and reconnecting matters. Calling Reconnect straight from the rollback's catch would be shorter, but the new consumer can receive as soon as its listener is attached, probably on another thread, so the same message could come back while this callback is still sleeping. Waiting first keeps the delay meaningful. Until then the old session holds the uncommitted message, and closing a transactional session should make the broker offer it again.

In Reconnect I guard the two closes separately, because a single try around both would skip session.Close() whenever the consumer's close failed. I catch only NMSException there and around the rollback, since that is the type the messaging library uses for its own failures; anything else points to a different fault and should still surface. Swallowing a failed close is acceptable because both objects are being discarded anyway. I leave creation of the new session and consumer unguarded: if the connection itself is dead, Reconnect still throws, and hiding that would claim a recovery that has not happened. Retrying the connection is a separate decision, and the connection is passed in by the receive utility, which builds the consumer with its own m_connection.

Tests should use a fake session and consumer. One makes Rollback throw an NMSException and checks that no exception escapes, that a new session is created, and that this happens only after the delay. Another makes each close throw in turn and checks that the other close is still attempted and the new consumer has a listener. A third keeps the ordinary case fixed: a successful rollback waits and creates no new session.

@@ -109,8 +109,23 @@
                 // Conversion errors, such as a non-numeric IdCompany, and processing failures end
                 // up here. Rollback returns the message, and the sleep delays this listener by
                 // DelayAfterRollback before the counter drops.
-                session.Rollback();
+                bool rollbackFailed = false;
+                try
+                {
+                    session.Rollback();
+                }
+                catch (NMSException)
+                {
+                    // The session is no longer usable, so it is replaced after the delay.
+                    rollbackFailed = true;
+                }
+
                 System.Threading.Thread.Sleep(m_receiveUtility.DelayAfterRollback);
+
+                // Reconnecting before the sleep would let the new consumer receive the message
+                // again without any delay.
+                if (rollbackFailed)
+                    Reconnect();
             }
             finally
             {
@@ -127,8 +142,24 @@
         private void Reconnect()
         {
             consumer.Listener -= OnMessage;
-            consumer.Close();
-            session.Close();
+            // A broken session can fail to close as well. Both objects are being discarded, so
+            // such a failure must not prevent the new ones from being created.
+            try
+            {
+                consumer.Close();
+            }
+            catch (NMSException)
+            {
+            }
+
+            try
+            {
+                session.Close();
+            }
+            catch (NMSException)
+            {
+            }
+
             session = connection.CreateSession(AcknowledgementMode.Transactional);
             consumer = session.CreateConsumer(queue);
             consumer.Listener += OnMessage;
